The server list can only be ordered by title. Someone with many servers spread over several countries has no way to see them grouped by country. Servers from one country end up scattered wherever their titles happen to fall, even though the program already works out each row's country for its flag.

The list should also be orderable by country:
- Servers of the same country sit together, groups in country-code order.
- Servers whose country cannot be told go after all groups.
- Within a group, the usual natural title order holds.

Ordering by title must stay the default and stay exactly as it is.

Today `Sorted` has a single behaviour. It orders the rows by `Title` with a comparer built from `Natural`, which splits titles into digit and non-digit runs. Digit runs compare as numbers of any length, and text runs compare case-insensitively in the current culture. That gives "Server 2" before "Server 10", and that part is fine. What is missing is any other way to order the list.

The class already knows how to find a row's country. `CountryOf` reads it from the full name rather than the title, because the title has lost its flag. So grouping by country needs nothing new from outside the class, only a way for the caller to ask for it.

I want the choice to read clearly at the call site, so I add a small public enum next to the class with two members, title order and country order, and give `Sorted` an optional parameter of that type. A bare bool would work for two choices. But a named order leaves room for another one later without a second boolean, and `ServerSortOrder.Country` says more at a call site than `true` does. The parameter defaults to title order, so the main window's call and the model test still compile. For that default the method runs the same `OrderBy(i => i.Title, ...)` it runs now, so their results do not change.

The `Natural` comparer is now needed in two places in `Sorted`, so I keep it in a static field, `ByTitle`, instead of creating it inline. Country order then becomes a two-key sort: country first, then `ByTitle` as the tie-breaker via `ThenBy`. One detail matters here. `CountryOf` goes through `CardArt.DetectCountry` on the whole name, and I do not want that repeated on every comparison the sort makes. So I project each row to a pair of the item and its country once, sort the pairs, and project back to the items. LINQ's `OrderBy` evaluates a key selector once per element anyway, but the projection makes that explicit and keeps the country available to the secondary key's neighbour without a second lookup.

Rows whose country cannot be detected get `null` from `CountryOf`. With a plain string comparer, null sorts before every code, so unknown rows would head the list, which is the least useful place for them. A small comparison method, `CountryFirst`, fixes that. If either side is null it compares `(a is null)` against `(b is null)`: a null against a code gives 1, so the null goes after; two nulls give 0 and fall through to the title. Otherwise it compares the codes ordinally and ignoring case. They are two-letter codes, so culture rules add nothing, and ignoring case guards against a detector that returns mixed case. The method is private, because nobody outside needs it.

An example makes the difference concrete. Take three rows titled "Server 10", "Alpha" and "Server 2", and suppose the detector reads DE from the first row's name, NL from the third, and nothing from "Alpha". Title order, the default, gives Alpha, Server 2, Server 10, exactly as today. Country order gives Server 10 (DE), Server 2 (NL), Alpha (unknown). Add a fourth row "Server 1", also DE, and country order becomes Server 1, Server 10, Server 2, Alpha. The two German rows sort naturally inside their group.

Edge cases: an empty input gives an empty list in both orders. When every country is unknown, country order degrades to pure title order, because all keys compare equal and `ThenBy` decides. `OrderBy` is stable, so rows equal on both keys keep their input order, as they do now with equal titles. The `AutoServerItem` row is filtered out by the main window before sorting, so it never reaches the country lookup. I update the summary on `Sorted` so it describes both orders.

A test should pin down three things. First, the existing call with no second argument still yields Server 1, server 2, Server 10, Alpha's current position unchanged. Second, with country order, a row of unknown country comes after all rows with a known one. Third, within one country the natural numeric order holds, so "Server 2" comes before "Server 10". That test needs names the detector recognises, probably names carrying flag emoji, which still has to be checked against how the detector reads them.

@@ -1,6 +1,15 @@
 using System.Text.RegularExpressions;
 
 namespace VpnClient;
+
+/// <summary>Order of the rows in the server list.</summary>
+public enum ServerSortOrder
+{
+    /// <summary>By title alone.</summary>
+    Title,
+    /// <summary>Grouped by country, rows of unknown country last, by title within a group.</summary>
+    Country,
+}
 
 /// <summary>Имена серверов: показ, адрес, страна и порядок в списке.</summary>
 public static class ServerNames
@@ -44,10 +53,24 @@
     });
 
     static readonly Regex Parts = new(@"\d+|\D+", RegexOptions.Compiled);
+    static readonly Comparer<string> ByTitle = Comparer<string>.Create(Natural);
 
-    /// <summary>By title; numbers in titles compare as numbers, so "Server 2" comes before "Server 10".</summary>
-    public static List<IServerItem> Sorted(IEnumerable<IServerItem> items) =>
-        items.OrderBy(i => i.Title, Comparer<string>.Create(Natural)).ToList();
+    /// <summary>
+    /// By title; numbers in titles compare as numbers, so "Server 2" comes before "Server 10".
+    /// By country, rows are grouped by their two-letter country, rows whose country is not
+    /// known come last, and each group is in title order.
+    /// </summary>
+    public static List<IServerItem> Sorted(IEnumerable<IServerItem> items, ServerSortOrder order = ServerSortOrder.Title)
+    {
+        if (order != ServerSortOrder.Country) return items.OrderBy(i => i.Title, ByTitle).ToList();
+        // The country is read once per row, not again on every comparison.
+        return items
+            .Select(i => (Item: i, Country: CountryOf(i)))
+            .OrderBy(r => r.Country, Comparer<string?>.Create(CountryFirst))
+            .ThenBy(r => r.Item.Title, ByTitle)
+            .Select(r => r.Item)
+            .ToList();
+    }
 
     static int Natural(string? a, string? b)
     {
@@ -68,4 +91,11 @@
         }
         return x.Count.CompareTo(y.Count);
     }
+
+    /// <summary>Known countries by code, case aside; a row without a country goes after them all.</summary>
+    static int CountryFirst(string? a, string? b)
+    {
+        if (a is null || b is null) return (a is null).CompareTo(b is null);
+        return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+    }
 }
